When the history service reports a failed import, the user learns too little. Only the first result's error reaches the error text, so if a later session log is the bad one, the text is empty. The sessions that did go through are not mentioned at all.

A failed import should give the description of every failed session, each distinct text once. It should also still deliver the work order numbers and product identity of the sessions without an error, while remaining marked as a service error. A missing entry among the results should no longer turn a successful import into a failure.

The importer sends all session log files in one ImportSessionRequest and gets one Response back. That response has a single IsSuccess flag, but ImportSessionResponse also has a Results collection, and each entry can have its own Session, Product and Error. The success path reads that collection in full. The failure path reads one entry of it, and only for its error.

The cause of the poor error text is GetErrorDescriptionFrom. It returns Results[0].Error.Description inside a try block whose catch returns string.Empty. If the first result is fine and the second one failed, Results[0].Error is null, the access throws, and the catch turns that into an empty text. The description that would help the user is in the second entry and is never looked at.

Take a response with IsSuccess false and two results. The first has a session with work order "W1" and no error, and the second has an error described as "Unknown chassis". Today ErrorText is empty, WorkOrderNumbers receives nothing, and HasError is true with ServiceError. With the new code ErrorText is "Unknown chassis", WorkOrderNumbers receives "W1", and HasError and the category are as before. If the first result also has a product with a ProductId, its chassis id and VIN are set as well.

The failure path also traces importResult.ErrorText before it assigns that property. The trace therefore shows whatever text the caller's object had beforehand, which is probably nothing, and never the service's message. Since I am rebuilding the text anyway, I trace it after the assignment. I pass it as an argument to a fixed format string, the way the missing-file trace already passes the file name, so that braces in a service message cannot be taken for placeholders.

For the text I collect the description of every result that has an error, skip empty descriptions, remove duplicates and join the rest with Environment.NewLine. A failure with one described error in the first result gives exactly the text it gives today, which matters if a caller shows or compares it. Duplicates are dropped because several logs can fail for the same reason, and repeating one sentence tells the user nothing. I do not prefix the descriptions with file names, because nothing here establishes that results come back in the order of the files sent.

The explicit checks replace the catch-all. A response of another type, a null or empty Results, or a null Error still leads to an empty text, but now by conditions that can be read. There is one small difference: a first error whose Description is null makes ErrorText null today, and it becomes an empty string. That matches what the other cases without a description already give.

The second half of the need is the sessions that went through. A result without an error in a failed response most likely stands for a session that the service stored, since it reports errors per result. I rely on that reading, and it still has to be checked against the service: if the service rolls back the whole request when one session fails, those work order numbers should not be handed on. The check is worth making before release, because it decides whether the new numbers are truthful.

One case needs a rule of its own. If the response failed but no result has an error, the failure belongs to the request as a whole, and nothing tells which sessions are stored. In that case I copy nothing, as today. So a failed response with one result that has session "W1" and no error anywhere still leaves WorkOrderNumbers untouched and ErrorText empty.

For the copying itself I prefer sharing the success code to writing a second version for failures. The statements that add work order numbers and choose the product identity move into CopyImportedResults, and both paths call it. The only difference between the paths is which results count. In a success response every present entry counts, even one that has an error, because that is how the success path treats it now. In a failed response only entries without an error count. The method reads IsSuccess from the response to decide this, so no extra parameter is needed that a caller could set wrongly.

The shared filter also settles an inconsistency in the success path. The product query tests for a null result, but the work order query reads result.Session without such a test. With results of null and a session "W2", the work order query throws a NullReferenceException today, and the import ends as an error although the service reported success. With the filter applied first, the null entry is passed over, "W2" is added and the result stays without error. On the failure path this tolerance matters even more, because an exception there would replace the service's message with an unrelated one.

An alternative would be to send each file in its own request, so that every failure has its own response. That would make errors easy to assign to files, but it changes how the service is used: more calls, and no single request that covers all the logs. The existing response already holds the information per result, so reading it properly is the smaller and safer step.

Callers notice that HasError no longer implies an empty WorkOrderNumbers or an unset Product. Code that tests HasError first probably behaves as it did, apart from the better text. Code that treats a non-empty WorkOrderNumbers as proof of success would be misled, so I state the rule in the documentation of the public method. A caller that reuses one ImportResult for a retry could also see a number twice, because the numbers are appended. I leave that as it is, since removing repeated numbers would change successful imports too.

The check for a usable response is now needed in three places: on success, when the error text is built, and when the remaining results are copied after a failure. I put it in GetResponseWithResultsFrom, which returns null for another response type and for null or empty Results. HandleSuccess still returns early in the same situations as before. The opening comment of the file also has to mention the new failure behaviour, because it speaks of copying only on success.

Tests should pin down the mixed response first, with the error in the second result, checking the text, the work order number and the unchanged ServiceError category. Further cases are two different errors giving two lines in result order, two equal errors giving one line, and a single error giving its description unchanged. A failed response without any result error must copy nothing. A product on a failed result must not set the identity when another result came through. Finally, a success response with a null entry must deliver the remaining work order numbers with HasError still false.

@@ -2,7 +2,9 @@
  * Sends product session log files to the product history writer service in a single ImportSession
  * request. The outcome is recorded on an ImportResult supplied by the caller, which is changed in
  * place rather than returned. On success it copies work order numbers and the first available
- * product identity into that result. A service failure, an empty file list, a communication error
+ * product identity into that result. When the service reports a failure, the descriptions of all
+ * failed results form the error text, and the results beside them that carry no error are still
+ * copied as on success. A service failure, an empty file list, a communication error
  * or any other exception sets HasError with a matching error category, and no exception leaves
  * ImportProductSessionLogsFrom.
  */
@@ -31,6 +33,11 @@
       this.serviceFactory = serviceFactory;
     }
 
+    /// <summary>
+    /// Imports the session log files and records the outcome on the given import result. HasError
+    /// does not mean that nothing was imported: when the service rejects only some of the sessions,
+    /// WorkOrderNumbers and Product describe the others.
+    /// </summary>
     public void ImportProductSessionLogsFrom(IEnumerable<string> sourceFiles, ImportResult importResult)
     {
       Tracer.TraceVerboseEntered(sourceFiles, importResult);
@@ -74,6 +81,7 @@
 
     private Response ImportProductSessionLogsFrom(List<string> sessionLogFiles)
     {
+      // All files go out in one request, so a failed response may concern only some of them.
       var request = new ImportSessionRequest { ImportFiles = sessionLogFiles };
       // A writer service proxy is obtained from the factory on each call rather than kept in a
       // field.
@@ -82,28 +90,52 @@
       return response;
     }
 
+    /// <summary>
+    /// Returns the response as an import session response, or null when it is of another type or
+    /// holds no results.
+    /// </summary>
+    private static ImportSessionResponse GetResponseWithResultsFrom(Response response)
+    {
+      var importSessionResponse = response as ImportSessionResponse;
+      if (importSessionResponse == null || importSessionResponse.Results == null || importSessionResponse.Results.Count == 0)
+      {
+        return null;
+      }
+
+      return importSessionResponse;
+    }
+
     private static void HandleSuccess(ImportResult importResult, Response response)
     {
       // A success response of another type, or one with no results, leaves the ImportResult
       // untouched, so it stays without error and without work orders.
-      var importSessionResponse = response as ImportSessionResponse;
+      ImportSessionResponse importSessionResponse = GetResponseWithResultsFrom(response);
       if (importSessionResponse == null)
       {
         return;
       }
 
-      if (importSessionResponse.Results == null || importSessionResponse.Results.Count == 0)
-      {
-        return;
-      }
+      CopyImportedResults(importResult, importSessionResponse);
+    }
+
+    /// <summary>
+    /// Copies the work order numbers and the product identity of the imported results. It serves
+    /// success responses as well as failed ones in which some results came through.
+    /// </summary>
+    private static void CopyImportedResults(ImportResult importResult, ImportSessionResponse importSessionResponse)
+    {
+      // In a success response every result counts as imported, in a failed one only a result
+      // without an error. Null entries are passed over in both cases.
+      bool isSuccess = importSessionResponse.IsSuccess;
+      var importedResults = importSessionResponse.Results.Where(result => result != null && (isSuccess || result.Error == null)).ToList();
 
       // Results with no session are skipped, and every other session adds its work order number,
       // so several results can add several numbers.
-      importResult.WorkOrderNumbers.AddRange(importSessionResponse.Results.Select(result => result.Session).Where(session => session != null).Select(session => session.WorkOrderNo));
-
-      // Only the first result that carries a product sets the identity; for example, with results
-      // whose products are null, P1 and P2, the chassis id and VIN come from P1.
-      Product product = importSessionResponse.Results.Where(result => result != null && result.Product != null).Select(result => result.Product).FirstOrDefault();
+      importResult.WorkOrderNumbers.AddRange(importedResults.Select(result => result.Session).Where(session => session != null).Select(session => session.WorkOrderNo));
+
+      // Only the first imported result that carries a product sets the identity; for example, with
+      // results whose products are null, P1 and P2, the chassis id and VIN come from P1.
+      Product product = importedResults.Where(result => result.Product != null).Select(result => result.Product).FirstOrDefault();
       if (product != null && product.ProductId != null)
       {
         ProductId productId = product.ProductId;
@@ -117,23 +149,49 @@
 
     private void HandleNonSuccess(ImportResult importResult, Response response)
     {
-      Tracer.TraceError(importResult.ErrorText);
       importResult.HasError = true;
       importResult.ErrorCategories = ErrorCategories.ServiceError;
       importResult.ErrorText = GetErrorDescriptionFrom(response);
+      // The text is traced once it is set, so that the trace holds what the service reported.
+      Tracer.TraceError("The service failed to import product session log files: {0}", importResult.ErrorText);
+      CopyResultsImportedDespiteFailure(importResult, response);
     }
 
     private string GetErrorDescriptionFrom(Response response)
     {
-      try
-      {
-        // Only the first result's error is used. A response of another type, null or empty
-        // Results, or a null Error all end in the catch and yield an empty text.
-        return ((ImportSessionResponse)response).Results[0].Error.Description;
-      }
-      catch
+      ImportSessionResponse importSessionResponse = GetResponseWithResultsFrom(response);
+      if (importSessionResponse == null)
       {
         return string.Empty;
+      }
+
+      // Every failed result adds its description on a line of its own, in the order of the results.
+      // Equal descriptions appear once, and without any description the text is empty.
+      string[] errorDescriptions = importSessionResponse.Results
+        .Where(result => result != null && result.Error != null && !string.IsNullOrEmpty(result.Error.Description))
+        .Select(result => result.Error.Description)
+        .Distinct()
+        .ToArray();
+      return string.Join(Environment.NewLine, errorDescriptions);
+    }
+
+    /// <summary>
+    /// Copies the results that came through although the response as a whole is a failure.
+    /// </summary>
+    private static void CopyResultsImportedDespiteFailure(ImportResult importResult, Response response)
+    {
+      ImportSessionResponse importSessionResponse = GetResponseWithResultsFrom(response);
+      if (importSessionResponse == null)
+      {
+        return;
+      }
+
+      // When no result carries an error, the failure belongs to the whole request and nothing
+      // tells which sessions were imported, so none is copied.
+      bool hasFailedResult = importSessionResponse.Results.Any(result => result != null && result.Error != null);
+      if (hasFailedResult)
+      {
+        CopyImportedResults(importResult, importSessionResponse);
       }
     }
 
